In the PRN results editor, the entry being edited and the list can get out of step. After New, Move Up and Move Down stay available and save the unfinished entry with the rest. Clicking the empty list drops a new entry from the collection but leaves it in the editor, so a code typed there is lost. After a move, the highlighted entry cannot be edited until it is clicked again.

Moving should be unavailable while a new entry or changed text is unsaved, a new entry should always be cancellable, and a moved entry should be ready for editing.

The control keeps two pieces of state that have to agree: `_result`, the item being edited, and `_results`, the collection that gets saved. The comment in the Cancel handler says that `OnNewButtonClicked` already adds the new item to the collection. From that moment the unfinished item is part of whatever is saved next, so each path away from it has to either save it deliberately or take it out of `_results` and also forget it in `_result`. Three paths do not do that properly.

The first is moving. `canMove` asks only for at least two items in the list box, a selection, and a `_results` that is not null. It does not look at `_result` at all. Suppose the list holds "AA" with `SeqNo` 1 and "BB" with `SeqNo` 2, "BB" is selected, and the user presses New. The list box still has two items and, as long as New leaves the selection alone, which it probably does, `canMove` is true and Move Up is enabled. `SavePRNResults` then calls `ApplyEdit` and `Save` on the whole collection, which now has three items, one of them blank. Depending on the validation rules of the business object, that either stores a blank code or makes the save fail. Neither is what a user who only wanted to reorder two rows expects.

The second is the click handler of the list box. It removes a new item from `_results`, but it assigns `_result` only when `lbPRNResults.Items.Count > 0`. With an empty list, pressing New and then clicking in the list box takes the item out of the collection while `_result` still points to it. `_result.IsNew` stays true, so the New button stays disabled and the text box remains open. If the user types "AB" and saves, the code goes into an object that the collection no longer contains, and it is lost.

The third is the state after a move. `SavePRNResults` sets `_result` to null, which is right in itself, because `Save` returns the collection to use from then on and the old item may not belong to it. But `MoveSelectedItemInDirection` then selects the moved row and only calls `ToggleButtons`. With `_result` null, that method disables the text box, although a row is highlighted. The text is not refreshed either. If the user has typed "BC" over "BB" and then moves the row, "BC" stays in the disabled box while the stored code is still "BB".

There is a related gap in the Cancel button. It is enabled only when `_result.ResultCode` differs from the text. A new item probably starts with an empty string, and then an untouched new entry has nothing that differs, so Cancel is disabled. `NewButtonEnable` and `DeleteButtonEnable` are both false for a new item as well. Once moving is blocked while a new entry is open, Cancel has to be a dependable way out, so I treat this as part of the same problem.

For moving I see two options: discard the pending work when a move button is pressed, or disable the buttons while something is pending. I choose to disable them. Discarding would silently throw away typed text, and saving it implicitly would bypass the Save button and its length check. Disabling also suits the control, because `ToggleButtons` already expresses every rule through enabled states. The user finishes with Save or Cancel and then reorders.

The condition goes into one small method, `HasPendingEdit`, used both for the Cancel button and for `canMove`, so that the two cannot drift apart. It is true when `_result` is a new item, or when its `ResultCode` differs from the text box. I compare with `ResultCode ?? string.Empty`, because a text box never returns null. Without that, an existing item with a null code would count as changed as soon as it is selected, and it could never be moved.

The removal goes into `DropNewResult`, which takes a new item out of `_results` and clears `_result` in the same step. The click handler then calls `EditSelectedResult` unconditionally. On an empty list box `SelectedItem` is null, so `_result` ends up null and the editor closes. The Cancel handler still needs the item afterwards for `CancelEdit`, so it keeps a local reference before dropping it. The order of removing first and cancelling second stays as it is.

`EditSelectedResult` is also what the move needs at its end. After the rebind, `SelectedItem` is an entry from the freshly saved collection, so it is safe to assign it to `_result`. `BindMethod`, which the click and Cancel handlers already use, then shows its code and probably recomputes the buttons itself, so the separate `ToggleButtons` call there is not needed.

With the new lines, the "AA" and "BB" example behaves differently. After New, `HasPendingEdit` returns true through `IsNew`, so `canMove` is false and both move buttons are disabled, while Cancel is enabled even with an empty text box. Cancelling returns to "BB", and Move Up is available again. Moving "BB" then leaves it highlighted, shown in the text box and open for editing. If "BC" is typed over "BB" first, the move buttons are disabled until the text is saved, cancelled or typed back to "BB".

The rule that Up is unavailable on the first row and Down on the last still applies on top of the new condition, so I extend the comment above `canMove` instead of replacing its meaning. The `SeqNo` swap itself needs no change. `PRNResultsControl` is created by the settings control with its parameterless constructor, and nothing in that use is affected, because all the new members are private.

A test should pin down three sequences. With two entries and one selected, New must disable both move buttons and enable Cancel, and Cancel must restore the selection and the moves. With an empty list, New followed by a click on the list box must close the editor and make New available again. After a move, the moved entry must be the one that a changed code is saved to, which also shows that `_result` comes from the new collection and not from the old one.

@@ -4,7 +4,8 @@
  * box. _result holds the item being edited and _results the collection; the editor control's New,
  * Save, Cancel and Delete handlers change both, and ToggleButtons recomputes the enabled buttons
  * after each change. Move Up and Move Down swap SeqNo with the neighbouring entry, save the whole
- * collection and rebind. Every save reassigns _results from the value Save returns.
+ * collection, rebind and make the moved entry the item being edited. They are disabled while a new
+ * item or changed text is still unsaved. Every save reassigns _results from the value Save returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,12 @@
 		private void OnCancelButtonClicked(object sender, EventArgs e)
 		{
 			// A new item was added to the collection by OnNewButtonClicked, so it is taken out
-			// again before its edit is cancelled.
-			if (_result.IsNew )
-			{
-				_results.Remove(_result);
-			}
-			_result.CancelEdit();
-			_result = (PRNResult)lbPRNResults.SelectedItem;
-			BindMethod();
+			// again before its edit is cancelled. DropNewResult clears _result in that case, so
+			// the item is remembered here.
+			PRNResult cancelledResult = _result;
+			DropNewResult();
+			cancelledResult.CancelEdit();
+			EditSelectedResult();
 		}
 		private void OnNewButtonClicked(object sender, EventArgs e)
 		{
@@ -101,16 +100,36 @@
 
 		private void MedDestructionMethodListListBoxClick(object sender, EventArgs e)
 		{
-			// A new item is dropped when the user picks another entry instead of saving it.
-			if (_result != null && _result.IsNew) 
+			// A new item is dropped when the user picks another entry instead of saving it. In an
+			// empty list box there is nothing to pick, and the editor is closed.
+			DropNewResult();
+			EditSelectedResult();
+		}
+
+		// Takes an unsaved new item out of the collection and forgets it, so that it can neither
+		// be edited any further nor be saved together with the other items.
+		private void DropNewResult()
+		{
+			if (_result != null && _result.IsNew)
 			{
 				_results.Remove(_result);
-			}
-			if (lbPRNResults.Items.Count > 0)
-			{
-				_result = (PRNResult)lbPRNResults.SelectedItem;
-				BindMethod();
-			}
+				_result = null;
+			}
+		}
+
+		// Makes the selected entry the item being edited; without a selection there is none.
+		private void EditSelectedResult()
+		{
+			_result = (PRNResult)lbPRNResults.SelectedItem;
+			BindMethod();
+		}
+
+		// True while the editor holds something that Save has not stored yet: a new item, even a
+		// blank one, or text that differs from the code of an existing item.
+		private bool HasPendingEdit()
+		{
+			return _result != null &&
+				(_result.IsNew || (_result.ResultCode ?? string.Empty) != tbPRNResult.Text);
 		}
 
 		private void MethodTextBoxTextChanged(object sender, EventArgs e)
@@ -128,7 +147,7 @@
 				editorControl.SaveButtonEnable = tbPRNResult.Text.Trim().Length > 1 && _result.ResultCode != tbPRNResult.Text ;
 				editorControl.NewButtonEnable = !_result.IsNew;
 				editorControl.DeleteButtonEnable = !_result.IsNew;
-				editorControl.CancelButtonEnable = _result.ResultCode != tbPRNResult.Text;
+				editorControl.CancelButtonEnable = HasPendingEdit();
 				tbPRNResult.Enabled = true;
 			}
 			else
@@ -142,10 +161,12 @@
 			}
 
 			// Moving needs two or more items and a selection; Up is then disabled on the first row
-			// and Down on the last.
+			// and Down on the last. A move saves the whole collection, so it also has to wait
+			// until a pending edit is saved or cancelled.
 			bool canMove = (lbPRNResults.Items.Count >= 2) &&
 						 (lbPRNResults.SelectedItems.Count > 0) &&
-						 (_results != null);
+						 (_results != null) &&
+						 !HasPendingEdit();
 			btMoveDown.Enabled = canMove;
 			btMoveUp.Enabled = canMove;
 			if (canMove)
@@ -216,13 +237,16 @@
 			BindMethodList();
 			lbPRNResults.SelectedIndex = selectedIndex + direction;
 			lbPRNResults.Select();
-			ToggleButtons();
+			// The moved entry is highlighted, so it is also the one to edit or delete next.
+			EditSelectedResult();
 		}
 
 		private void SavePRNResults()
 		{
 			_results.ApplyEdit();
 			_results = _results.Save();
+			// The old item may not belong to the collection that Save returned; the caller picks
+			// the next one after rebinding.
 			_result = null;
 		}
 		#endregion
